Reusing a SmartGlassMessageReceivedEventArgs wrapper for a new native handle goes wrong today. The handle it already owns is never released, and Message can keep returning the cached text of the old event. Replacing or disposing the handle should release the old one and leave no stale message behind.

SetNativePtr simply overwrites m_Self. Its own comment admits that a handle replaced this way is no longer released by this object. If a wrapper already owning handle A is handed handle B, nothing ever calls SmartGlassMessageReceivedEventArgs_Dispose for A, so it leaks. There is a second problem. Message goes through MarshalCachedString with a reference to m_Message, and that helper probably returns the cached string once it is set. So after the swap, Message most likely still reports A's text even though m_Self now points at B. Dispose clears m_Self but also leaves m_Message filled, so a disposed wrapper can still report the old text.

I want the wrapper to stay consistent with its single handle. SetNativePtr should release a different handle it still owns before taking the new one, and drop the cached message together with it. Passing the handle it already holds must change nothing. Releasing and then re-adopting the same pointer would leave m_Self dangling and lead to a double release in Dispose. Dispose should also clear m_Message when it releases the handle. I keep the check inside SetNativePtr instead of having it call Dispose: Dispose's zero check and reset are fine as they are, and the constructor also goes through SetNativePtr while m_Self is still zero.

Here is the edge-case behaviour. With the constructor's m_Self at zero, passing a non-zero handle releases nothing and simply stores it, and passing zero returns early. Take a wrapper holding A with Message already read as "hi". Calling SetNativePtr(B) today leaves A unreleased and Message still answers "hi". With the change, A is released, m_Message is null, and the next Message read asks native code about B. SetNativePtr(A) on a wrapper that holds A keeps A and its cached text untouched. SetNativePtr(IntPtr.Zero) on an owning wrapper now releases the handle and leaves the wrapper empty, which matches Dispose.

The one change a caller can notice is that SetNativePtr on an owning wrapper now releases the previous handle. Code that relied on keeping that handle alive elsewhere would need to check this, but the existing comment already told callers to use SetNativePtr only on empty or disposed wrappers. A test should pin down three things: a swap releases the old handle exactly once, the same handle is never released when it is set again, and Message is recomputed after a swap or Dispose. The SetNativePtr comment has to be rewritten because it is no longer true.

@@ -57,12 +57,20 @@
     }
 
     /// <summary>
-    /// Overwrites m_Self without disposing the previous value, so a handle replaced here is no
-    /// longer released by this object; use it on an empty wrapper or after Dispose.
+    /// Replaces m_Self with the given handle. A different handle that is still owned is released
+    /// first, and the cached message is dropped because it belongs to the old handle; passing the
+    /// handle already held changes nothing.
     /// </summary>
     public void SetNativePtr(IntPtr self)
     {
+      if(self == m_Self) {
+        return;
+      }
+      if(m_Self != IntPtr.Zero) {
+        SmartGlassMessageReceivedEventArgsPlugin.SmartGlassMessageReceivedEventArgs_Dispose(m_Self);
+      }
       m_Self = self;
+      m_Message = null;
     }
 
     /// <summary>
@@ -92,6 +100,8 @@
         // Clearing the field after release keeps a later call from passing the same stale pointer
         // to native dispose again.
         m_Self = IntPtr.Zero;
+        // The cached text belonged to the released handle, so it must not outlive it.
+        m_Message = null;
       }
   	}
   }
